The notification image converter always falls back to the same "ThumbnailUnavailableImage" picture when a value has no image of its own: ALL, null and undefined values all get it. For ALL that is misleading, because a legitimate choice looks like a broken thumbnail. Let each binding choose its own placeholder through the standard ConverterParameter, given either as an image or as the resource key of one. Bindings that pass no parameter must keep today's picture, and types with their own image must keep showing it. A resource key that does not exist should fail just as the converter's other keys do.

Convert starts by loading "ThumbnailUnavailableImage" into a local and then, for a non-null value, casts it to NotificationType and switches on it. The comment above the switch states the consequence: ALL and undefined values have no case, so whatever was loaded first is what the binding gets. Null never enters the block and ends up in the same place. The key is a literal inside the method, and the parameter argument that WPF hands to every converter is never read, so a view has no say in the matter.

For null or an undefined number, a picture meaning "unavailable" is reasonable. For ALL it is not: that is a proper member of the enum, and anywhere it is offered as a choice it looks like a thumbnail that failed to load. The right picture depends on the view, though. One screen may want a neutral icon and another may be content with the present one, so simply giving ALL a fixed image in the switch would move the assumption rather than remove it. It would also need a resource key that I would have to invent.

ConverterParameter is the natural channel, since it is set per binding and already arrives in Convert. A settable property on the converter would also work, but then every different placeholder needs its own converter instance in the resources. I want the parameter to take two forms, because XAML authors will naturally write both: a StaticResource reference, which delivers an ImageSource, and a plain resource key, which delivers a string. An image can be returned straight away, while a key goes through the existing GetImage.

The order of lookups deserves some care. If a key is given, I look that up first and only load the default when nothing came back. Doing it the other way round would make a view that supplies its own placeholder still depend on the default resource existing, for no benefit. If the given key leads to something that is not an ImageSource, such as a brush, GetImage leaves its argument alone, the local is still null, and the default picture is used.

A key that does not exist is a different matter. GetImage calls FindResource, which throws for a missing key instead of returning null. I keep that for the chosen placeholder, so a typo behaves like a missing built-in key and shows up on the first conversion, even when the bound type has its own picture. The comment at the top of the file says a failed lookup keeps the earlier image, which is only true for a resource of the wrong type or when there is no current Application. Since I am describing the lookup there anyway, I make that wording exact, and say the same beside the call.

Take ALL with ConverterParameter set to a key "FilterAllImage" that resolves to an image. Under the present lines the parameter is ignored and the result is the "ThumbnailUnavailableImage" picture. Under the new ones GetPlaceholder finds the image behind "FilterAllImage", the switch has no case for ALL, and that image is returned. With no parameter, the same ALL value skips the key lookup, loads the default key and gives exactly the picture it gives now.

Compatibility hinges on parameters that bindings may already pass without effect. A null or blank string, or an object that is neither a string nor an ImageSource, still leads to the default. Only an image or a non-blank string changes meaning, and it is probably safe to assume no binding sets one today, given that it does nothing; a quick search of the XAML for this converter should confirm that. The models that return or switch on NotificationType depend only on the enum, which stays untouched.

The cast and the switch also stay as they are, so a type with a matching case still replaces the placeholder with its own image. The comment above the switch needs a small correction, because the placeholder it mentions may now be the binding's choice, and a null result now means that no placeholder could be loaded at all.

Tests should pin down ALL, null and an undefined value such as 9 with an image parameter, each returning that same instance, and ALL with a valid key returning that resource. They should also cover ALL with no parameter, with a blank string and with a key to a non-image resource, all giving the default picture, plus NONE with a parameter still giving its own image. A missing key should throw ResourceReferenceKeyNotFoundException. These need an Application with the resources registered, except for the image-parameter cases, which perform no lookup.

@@ -1,8 +1,9 @@
 /*
  * Picks a WPF image resource for a NotificationType value bound in the UI. Convert first loads a
- * placeholder image, then tries to replace it with the image that matches the type. GetImage
- * changes its ref argument only when the lookup returns an ImageSource, so a failed lookup keeps
- * the earlier image.
+ * placeholder image, then tries to replace it with the image that matches the type. A binding can
+ * choose its own placeholder through ConverterParameter. GetImage changes its ref argument only
+ * when the lookup returns an ImageSource, so a resource of another type keeps the earlier image;
+ * a key that does not exist throws.
  */
 using System;
 using System.ComponentModel;
@@ -27,20 +28,26 @@
         ACKNOWLEDGEMENT = 4
     }
 
+    // ConverterParameter is optional and sets the placeholder for values without an image of their
+    // own. It is either an ImageSource or the resource key of one:
+    //   ConverterParameter={StaticResource SomeImage}
+    //   ConverterParameter=SomeImage
     internal class NotificationTypeToImageConverter : IValueConverter
     {
+        // The placeholder for bindings that do not choose one.
+        private const string DefaultPlaceholderKey = "ThumbnailUnavailableImage";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            ImageSource image = null;
-            GetImage(ref image, "ThumbnailUnavailableImage");
+            ImageSource image = GetPlaceholder(parameter);
 
             if (value != null)
             {
                 // Unboxing throws if value is not a boxed NotificationType or int.
                 NotificationType type = (NotificationType)value;
 
-                // ALL and undefined values have no case, so they keep the placeholder, or null if
-                // that lookup also failed.
+                // ALL and undefined values have no case, so they keep the placeholder, which the
+                // binding may have chosen, or null if no placeholder could be loaded.
                 switch (type)
                 {
                     case NotificationType.NONE:
@@ -67,10 +74,28 @@
             throw new NotImplementedException();
         }
 
+        private ImageSource GetPlaceholder(object parameter)
+        {
+            // An image passed directly needs no lookup.
+            ImageSource placeholder = parameter as ImageSource;
+            if (placeholder != null)
+                return placeholder;
+
+            string resourceKey = parameter as string;
+            if (!string.IsNullOrWhiteSpace(resourceKey))
+                GetImage(ref placeholder, resourceKey);
+
+            // Nothing usable was chosen, so fall back to the default.
+            if (placeholder == null)
+                GetImage(ref placeholder, DefaultPlaceholderKey);
+
+            return placeholder;
+        }
+
         private void GetImage(ref ImageSource imageSource, string resourceKey)
         {
             // The result is null when there is no current Application or the resource is not an
-            // ImageSource.
+            // ImageSource. FindResource throws when the key does not exist.
             ImageSource s = Application.Current?.FindResource(resourceKey) as ImageSource;
             if (s != null)
                 imageSource = s;
